When a user types a defect group code into the defect form, the handler only reloads the form. It does not bring in the group's name, remarks and table code the way picking the group from the list does, so the form can show one group's code beside another group's details.

A typed code should fill the same group fields as a picked one. If the code is blank or belongs to no group, those fields should be emptied and the typed code kept. Searching in find mode, picking from the list and the group link should work as they do today.

The form has two ways to set a defect group, and the handler treats them differently. Picking from the list assigns `U_DefGrpCode`, `DS_DefectGroupName`, `DS_DefectGroupRemarks` and `DS_DefectGroupTableCode` from the chosen row. Typing a code into `defGrCTbx` leads only to `LoadFromForm` followed directly by `LoadToForm`. Nothing between those two calls assigns the other three group fields, so the handler does nothing to make them match the new code.

The document class might derive some of these fields while it loads, and that still has to be checked. The handler itself gives no such guarantee, and the list branch sets every field explicitly, which suggests that setting the code alone is probably not enough. If the document does derive them, assigning the same values again from the group table is harmless. I therefore want the typed path to be explicit too.

Take a defect whose group is `DG-01`, named `Scratches`, with table code `1`. The user overwrites the code with `DG-02`, which belongs to a group named `Dents` with table code `2`. Under the present lines the document reads `DG-02` together with whatever else the form holds, then writes it back. As far as this handler is concerned, `Scratches` and `1` remain beside `DG-02`. With the new lines the lookup returns `2` for `DG-02`, then reads `Dents` and the remarks of record `2`, and the form receives all of them.

The file already has the query I need. The group link searches `@DORBEFEN_ODEG` by `U_DefGrpCode` and reads `Code`. The list branch shows that the group also carries `U_DefGrpName` and `U_DefGrpRemarks`, because it reads both from the selected row. So the typed path can use the same `ExecuteSimpleQuery` call with another result column, and no new kind of data access is needed.

I considered loading a whole defect group document instead, since the link already refers to `API.Core.ObjectTypes.DefectGroup`. That would require members of the group document that I cannot confirm from this handler. Simple queries on known columns carry less risk. The price is up to three small queries per changed group code, which is acceptable because this happens once after an edit and not on every keystroke.

The lookup goes in two steps. First the typed code is resolved to the record's `Code`, then the name and remarks are read by that `Code`. Reading each column separately by `U_DefGrpCode` would also work while group codes are unique. If two records ever shared a code, though, separate queries could combine the name of one with the remarks of the other. Reading by `Code` keeps the three fields on one record.

A code that matches nothing needs a deliberate answer. If the user types `DG-99` and no such group exists, keeping `Scratches` on the form would be misleading, because it describes a group that is no longer selected. `FindGroup` therefore returns empty fields in that case, and the form shows `DG-99` with no name, no remarks and no table code. I leave the typed code alone so that the user can correct a typing mistake instead of starting again.

A blank code has the same outcome, but it needs no query. `FindGroup` returns its empty fields as soon as `string.IsNullOrWhiteSpace` is true. Removing the group from a defect thus also removes the details that belonged to it. A group that exists but has no remarks is a separate case: the query may return null there, so I turn null into `string.Empty` for the name and the remarks before they reach the document.

Find mode must stay out of this. There the text in `defGrCTbx` is a search term, possibly just part of a code, and a failed lookup would empty fields while the user is still building the search. The new condition compares `oForm.Mode` with `BoFormMode.fm_FIND_MODE` and leaves the plain reload in place for that mode. Add mode and existing records both get the lookup, since in both the code means a real group.

The other registered textbox, `defCodTbx`, holds the defect's own code and says nothing about the group. A change there keeps today's load and write back. That is why the condition also tests `itemEvent.ItemUID` against the group textbox, and why I give that identifier a constant: the constructor and the condition must refer to the same control, and a mistyped literal in either place would silently switch the lookup off.

The position of the lookup matters as well. It sits after `LoadFromForm`, so it sees the typed code, and before `LoadToForm`, so the form gets everything in one write while it is frozen. If a query throws, `LoadToForm` is never reached, so a half-filled group does not get written. The comment above `Freeze(true)` says the finally block unfreezes the form when loading fails, and the lookup is inside the same try block.

Both paths should hand the group fields over in the same way, otherwise they can drift apart again. I put the name, remarks and table code into a small private class and let `ApplyGroup` copy them into the document. The list branch still reads row 0 and still assigns `U_DefGrpCode` itself, then passes its three values through `ApplyGroup`. They are the same columns going to the same properties, so picking a group gives the same result as before.

The link handler moves to `FindGroupTableCode`, which runs the same query with the same table, columns and value. I keep the blank check in `FindGroup` and not in this shared method, so the link still sends whatever code the document holds. An empty result still opens no master data form. The gain is that the link and the typed path cannot disagree about which record a code belongs to. The header comment also has to say that a typed code now fills or clears the group fields.

A test should pin down the typed path with a known code, an unknown code and a blank one, and check all three group fields each time, along with the typed code itself. It should also change `defCodTbx` and change the group code in find mode, and confirm that neither causes a group lookup. One more case should pick a group from the list and then type that same group's code, because both routes must end with the same name, remarks and table code. It is also worth checking on a real database that a long remarks text comes back complete through the string query.

@@ -2,8 +2,10 @@
  * Keeps the defect form in step with its defect group by handling its item events. Pressing the
  * group link loads the form into a defect document, looks up the group's code and opens the defect
  * group master data form. Changing either code textbox reloads the form through the same kind of
- * document. Picking a group from the choose-from-list copies the group fields into the form and
- * marks an existing record as updated. Each handler takes COM objects from the event and releases
+ * document. A typed group code also fills in the name, remarks and table code of its group, or
+ * empties them when no group has that code; find mode only reloads. Picking a group from the
+ * choose-from-list copies the group fields into the form and marks an existing record as updated.
+ * Each handler takes COM objects from the event and releases
  * them in finally blocks, so they are freed even when a step throws.
  */
 using CylaLia.Core.DI.Database;
@@ -30,6 +32,15 @@
     [Log]
     internal class DefectEventHandler : ApplicationItemEvent
     {
+        private const string GroupCodeTextBox = "defGrCTbx";
+
+        // The defect group table and the columns that the defect form shows or links to.
+        private const string GroupTable = "@DORBEFEN_ODEG";
+        private const string GroupTableCodeColumn = "Code";
+        private const string GroupCodeColumn = "U_DefGrpCode";
+        private const string GroupNameColumn = "U_DefGrpName";
+        private const string GroupRemarksColumn = "U_DefGrpRemarks";
+
         /// <summary>
         /// Only the two code textboxes listed here trigger the reload in OnValidateAfter.
         /// </summary>
@@ -37,7 +48,7 @@
         {
             validatingControls = new List<string>(1);
             validatingControls.Add("defCodTbx");
-            validatingControls.Add("defGrCTbx");
+            validatingControls.Add(GroupCodeTextBox);
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -54,12 +65,9 @@
                     // Bubbling is switched off before the lookup, so the platform's own link
                     // action does not run even if the lookup throws or finds nothing.
                     SetBubbleEvent(false);
-                    // The query gets the table, its Code column, the U_DefGrpCode column and the
-                    // group code read from the form; a null or empty result opens no form.
-                    var defectGroupCode =
-                       QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_ODEG"
-                                                                   , "Code", "U_DefGrpCode"
-                                                                   , oDefect.U_DefGrpCode);
+                    // The group is found by the code read from the form, with the same query that
+                    // serves a typed code; a null or empty result opens no form.
+                    var defectGroupCode = FindGroupTableCode(oDefect.U_DefGrpCode);
                     if (!string.IsNullOrEmpty(defectGroupCode))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_43", defectGroupCode, API.Core.ObjectTypes.DefectGroup, false);
@@ -91,9 +99,15 @@
                     // Freezing hides redraws while the document writes back; the finally block
                     // unfreezes even when loading fails, or the form would stay frozen.
                     oForm.Freeze(true);
-                    // Loading into the document and writing it straight back refreshes the form
-                    // from whatever the document holds after reading the new code.
+                    // Loading into the document and writing it back refreshes the form from
+                    // whatever the document holds after reading the new code.
                     oDefect.LoadFromForm(oForm);
+                    // A typed group code brings its group fields along. Find mode is left out,
+                    // because the text there is a search term and need not be a complete code.
+                    if (itemEvent.ItemUID == GroupCodeTextBox && oForm.Mode != BoFormMode.fm_FIND_MODE)
+                    {
+                        ApplyGroup(oDefect, FindGroup(oDefect.U_DefGrpCode));
+                    }
                     oDefect.LoadToForm(oForm);
                 }
                 catch (Exception ex)
@@ -139,10 +153,12 @@
                                 oDefect.LoadFromForm(oForm);
                                 // Only row 0 is read, so when several rows are chosen just the
                                 // first one is copied into the form.
-                                oDefect.U_DefGrpCode = objects.GetValue("U_DefGrpCode", 0);
-                                oDefect.DS_DefectGroupName = objects.GetValue("U_DefGrpName", 0);
-                                oDefect.DS_DefectGroupRemarks = objects.GetValue("U_DefGrpRemarks", 0);
-                                oDefect.DS_DefectGroupTableCode = objects.GetValue("Code", 0);
+                                oDefect.U_DefGrpCode = objects.GetValue(GroupCodeColumn, 0);
+                                var pickedGroup = new DefectGroupFields();
+                                pickedGroup.Name = objects.GetValue(GroupNameColumn, 0);
+                                pickedGroup.Remarks = objects.GetValue(GroupRemarksColumn, 0);
+                                pickedGroup.TableCode = objects.GetValue(GroupTableCodeColumn, 0);
+                                ApplyGroup(oDefect, pickedGroup);
                                 oDefect.LoadToForm(oForm);
                                 // A record that already exists is flagged as changed so the user
                                 // can save the new group. Add and find modes are left as they are, because
@@ -179,5 +195,63 @@
         {
             return itemEvent.FormTypeEx == "DORBEFEN_Defect";
         }
+
+        /// <summary>
+        /// Reads the group fields for a typed code. All of them are empty when the code is blank or
+        /// when no group has it.
+        /// </summary>
+        private DefectGroupFields FindGroup(string groupCode)
+        {
+            var fields = new DefectGroupFields();
+            if (string.IsNullOrWhiteSpace(groupCode))
+                return fields;
+
+            var tableCode = FindGroupTableCode(groupCode);
+            if (string.IsNullOrEmpty(tableCode))
+                return fields;
+
+            // Name and remarks are read by the record's own Code, so all fields come from one group.
+            fields.TableCode = tableCode;
+            fields.Name = ReadGroupColumn(GroupNameColumn, GroupTableCodeColumn, tableCode) ?? string.Empty;
+            fields.Remarks = ReadGroupColumn(GroupRemarksColumn, GroupTableCodeColumn, tableCode) ?? string.Empty;
+            return fields;
+        }
+
+        private string FindGroupTableCode(string groupCode)
+        {
+            return ReadGroupColumn(GroupTableCodeColumn, GroupCodeColumn, groupCode);
+        }
+
+        private string ReadGroupColumn(string resultColumn, string keyColumn, string keyValue)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>(string.Empty, GroupTable, resultColumn, keyColumn, keyValue);
+        }
+
+        /// <summary>
+        /// Typed and picked groups both reach the document here, so they fill the same fields.
+        /// </summary>
+        private void ApplyGroup(API.Documents.QualityControl.Defect.IDefect oDefect, DefectGroupFields fields)
+        {
+            oDefect.DS_DefectGroupName = fields.Name;
+            oDefect.DS_DefectGroupRemarks = fields.Remarks;
+            oDefect.DS_DefectGroupTableCode = fields.TableCode;
+        }
+
+        /// <summary>
+        /// The fields that the defect form shows next to the group code.
+        /// </summary>
+        private class DefectGroupFields
+        {
+            public DefectGroupFields()
+            {
+                Name = string.Empty;
+                Remarks = string.Empty;
+                TableCode = string.Empty;
+            }
+
+            public string Name { get; set; }
+            public string Remarks { get; set; }
+            public string TableCode { get; set; }
+        }
     }
 }
